The developer panel's colour list can break the panel. Theme names with no matching ThemeManager field keep a null colour entry, and that null is still given to an editable text field. A same-named field that is not a Color makes the panel fail while it is being built. The list should show only real, editable colours, and skip everything else.

The constructor takes every public field name of Theme and looks each one up on ThemeManager's runtime type. When there is no match, it leaves colors[i] null, and the doc comment on colors describes that as intended. When there is a match, it casts the value to Color with no check. OnGUI then loops over every index and calls GUILayout.Label and GUILayout.TextField(colors[i], 8, ...) whether or not the entry is null. Unity's text field reads the string to enforce the maximum length, so a null entry probably makes the colour section fail on every GUI event. The panel draws the colour section last, after all the buttons, so it keeps failing there for as long as it is open.

The cast has a related problem. The comment above it says the value must be a Color. Nothing enforces that, though. If Theme and ThemeManager share a field name of another type, the unboxing cast throws InvalidCastException inside the constructor. That happens while ButtonBar is running go.AddComponent<SecretPopUp>(), so the panel never comes up properly.

I treat both cases the same way. The constructor checks theField.FieldType against typeof(Color) before reading the value and skips the index otherwise. The colour list then has one meaning: null means "nothing editable here". OnGUI skips null entries entirely, both the label and the text field, because a row that cannot be applied is only noise.

I prefer this to filling gaps with string.Empty. ColorInputHelper clones colors and applies entries through typeof(ThemeManager).GetField(colorNames[i]).SetValue. Today the only way to reach a name with no field or a non-Color field is through a null entry, and the helper probably already treats nulls as "unchanged". An empty string would look like user input and could lead it to call SetValue on a missing field or to write a Color into the wrong type. I also keep colorNames and colors the same length with matching indices, because the helper relies on that pairing.

Two examples. A Theme field with no counterpart on ThemeManager currently gives colors[i] == null. OnGUI then draws its label and passes null to TextField. With the check, that row is not drawn. A Theme field whose ThemeManager counterpart is, say, a float currently throws InvalidCastException in the constructor. With the check, colors[i] stays null and the row is hidden. Real Color fields behave as before: they are read, converted with NMMath.ColorToHex, shown, and overwritten with whatever is typed. I also update the colors doc comment and the constructor comments to describe the new rule. A test should build the panel against a ThemeManager that has one Color field, one missing name and one non-Color name. It should check that only the Color entry is non-null and that OnGUI runs without an exception.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public string[] colorNames;
 		/// <summary>
-		/// Hex text for each entry in colorNames, or null where ThemeManager has no field of that
-		/// name; OnGUI overwrites entries with whatever is typed.
+		/// Hex text for each entry in colorNames, or null where ThemeManager has no Color field of
+		/// that name; OnGUI hides null entries and overwrites the others with whatever is typed.
 		/// </summary>
 		public string[] colors;
 
@@ -51,15 +51,16 @@
 			colors = new string[colorNames.Length];
 			for (int i = 0; i < colorNames.Length; i++)
 			{
-				// Looks the name up on ThemeManager's runtime type; the value read must be a
-				// Color, as the cast below requires.
+				// Looks the name up on ThemeManager's runtime type; only Color fields are read,
+				// so the cast below cannot fail.
 				var theField = ThemeManager.instance.GetType().GetField(colorNames[i]);
-				// Names with no matching field leave colors[i] null.
-				if (theField != null)
-				{
-					var theColor = (Color)theField.GetValue(ThemeManager.instance);
-					colors[i] = NMMath.ColorToHex(theColor, string.Empty);
-				}
+				// Names with no matching field, or whose field is not a Color, leave colors[i] null.
+				if (theField == null || theField.FieldType != typeof(Color))
+				{
+					continue;
+				}
+				var theColor = (Color)theField.GetValue(ThemeManager.instance);
+				colors[i] = NMMath.ColorToHex(theColor, string.Empty);
 			}
 		}
 		void OnDestroy()
@@ -317,6 +318,12 @@
 			this.scrollPosition = GUI.BeginScrollView(new Rect(20, 270, 170, 200), this.scrollPosition, new Rect(0, 220, 150, 1500));
 			for (int i = 0; i < colorNames.Length; i++)
 			{
+				// Entries left null by the constructor have nothing to edit and are not shown;
+				// GUILayout.TextField cannot take a null string.
+				if (colors[i] == null)
+				{
+					continue;
+				}
 				GUILayout.Label(colorNames[i]);
 				// Input is capped at 8 characters; the typed text is stored back into colors on
 				// each event and is not applied to any theme here.
